The dark theme for WinForms forms stops short on forms that group their controls. Only buttons directly inside a top-level panel are painted. Labels in panels, buttons in a panel within a panel, and anything inside a group box keep the colors they had, so such a form can end up part dark and part light, with text that is hard to read. A form should be able to ask for its panels and group boxes to be painted dark at every depth, together with their buttons and labels. Forms that do not ask must look exactly as they do today.

SetDarkTheme(Form) gives the form a background of 28,28,28 and white text, then loops over the controls that sit directly on it. A button there gets the flat gray look and a label gets white text. A panel is opened once, and the inner loop tests each sub-control only for being a Button. Nothing in that inner loop handles a label or another panel, and no branch of the outer loop handles a group box at all.

The cause is that the walk is written out by hand for two levels, and the second level knows less than the first. The button styling exists twice for the same reason, once for control and once for subControl, with the same seven assignments. Adding a third level in the same manner would mean a third copy, and it would still stop at some arbitrary depth. Nested containers call for a recursive step, and that step needs the button styling in one place.

Take a form holding a panel with a button A, a label whose own ForeColor is black, and an inner panel with a button B. Under the present lines A becomes 63,63,63 with white text and a one-pixel black border. The label stays black, and if its panel has no BackColor of its own it takes the form's 28,28,28, so black text lands on near-black. B is never visited and keeps whatever style it was designed with. With the nested walk switched on, A ends up the same, the label turns white, and B gets the same flat gray as A.

A second example is a group box on the form with one button in it. Today the group box matches none of Button, Label or Panel, so the button inside is left alone. With the option on, the group box gets 28,28,28 and white, and its button gets 63,63,63. Setting ForeColor explicitly on the group box is worthwhile even though the color would normally be inherited, because the visual style probably draws the caption in its own color unless one has been assigned.

I want this to be something the caller asks for, not a new default. EditSignalForm calls SetDarkTheme(this) after checking IsWindowsInDarkMode, and I should not repaint its labels or panels without someone looking at the result. A label may carry a deliberate color, for instance a warning in red, and the nested walk would turn it white. An optional includeNested parameter that defaults to false keeps that call compiling and leaves it on the old branches. An optional parameter does change the compiled signature, so anything linked against an already built assembly has to be rebuilt; the callers are probably built from source, but that is worth checking.

A separately named method would also work, but callers would then choose between two names for the same theme, and the handling of top-level buttons and labels would have to be shared or repeated. With the parameter, the outer loop keeps its Button and Label branches for both modes, and only the treatment of containers differs. The new branch has to come before the existing Panel branch, otherwise a panel would always be caught by the one-level search and the option would do nothing for it.

The nested step, DarkenContainer, paints the container itself before it looks at the children. This matters because a panel may have a light BackColor of its own, and turning its labels white without darkening the panel would make them unreadable. It uses the same two colors as the form, so a painted panel blends in with what surrounds it. Because it calls itself only on a child of the control it was given, it ends when the containers run out, and an empty panel is simply painted.

I limit the descent to Panel and GroupBox instead of entering every control that has children. Composite controls such as PropertyGrid hold internal parts that a general walk could reach and half-paint. A TabControl is not entered either, so its pages keep their look even though TabPage derives from Panel. Types that derive from Panel, such as FlowLayoutPanel and TableLayoutPanel, are covered by the type test without further work.

DarkenButton takes over the seven assignments unchanged, along with the comment explaining why the hover and pressed colors equal BackColor. Both existing branches call it, so the default mode sets the same properties to the same values in the same order. The doc comment also has to change, since its statement that a label in a panel keeps its colors now holds only when includeNested is false.

A test can build a form in memory without showing it. It should pin the default first: a label in a panel and a button two panels deep keep their ForeColor and FlatStyle, and a group box and its button are untouched. With includeNested true, the same tree should give white labels, FlatStyle.Flat on every button, and a BackColor of 28,28,28 on each panel and group box. A three-level mix of panel, group box and panel would show that the recursion passes through both kinds.

@@ -2,7 +2,7 @@
  * Detects whether Windows apps are set to a dark theme and paints a WPF window or a WinForms form
  * in fixed dark colors. IsWindowsInDarkMode only reads the current user's registry setting. The
  * SetDarkTheme overloads do not consult it, so callers decide from its result whether to apply
- * them.
+ * them. The form overload reaches nested panels and group boxes only when the caller asks.
  */
 using System.Drawing;
 using System.Windows;
@@ -48,10 +48,12 @@
         /// <summary>
         /// Gives the form near-black 28,28,28 with white text, then walks its direct controls.
         /// Buttons become flat gray 63,63,63 with a one-pixel black border. Labels get white text.
-        /// Panels are searched one level deep, and only for buttons. A label inside a panel, or a
-        /// button in a panel inside a panel, keeps its colors.
+        /// Unless includeNested is true, panels are searched one level deep, and only for buttons,
+        /// so a label inside a panel, or a button in a panel inside a panel, keeps its colors.
+        /// With includeNested, every panel and group box reached through other panels and group
+        /// boxes takes the form's colors, and the buttons and labels in it are painted as well.
         /// </summary>
-        public static void SetDarkTheme(Form form)
+        public static void SetDarkTheme(Form form, bool includeNested = false)
         {
             form.BackColor = System.Drawing.Color.FromArgb(28, 28, 28);
             form.ForeColor = System.Drawing.Color.White;
@@ -60,21 +62,16 @@
             {
                 if (control is Button)
                 {
-                    Button button = (Button)control;
-                    button.BackColor = System.Drawing.Color.FromArgb(63, 63, 63);
-                    button.ForeColor = System.Drawing.Color.White;
-                    button.FlatStyle = FlatStyle.Flat;
-                    button.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-                    button.FlatAppearance.BorderSize = 1;
-                    // Pressed and hover colors equal BackColor, so the flat button shows no color
-                    // change on mouse over or click.
-                    button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(63, 63, 63);
-                    button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(63, 63, 63);
+                    DarkenButton((Button)control);
                 }
                 else if (control is Label)
                 {
                     Label label = (Label)control;
                     label.ForeColor = System.Drawing.Color.White;
+                }
+                else if (includeNested && (control is Panel || control is GroupBox))
+                {
+                    DarkenContainer(control);
                 }
                 else if (control is Panel)
                 {
@@ -83,18 +80,47 @@
                     {
                         if (subControl is Button)
                         {
-                            Button button = (Button)subControl;
-                            button.BackColor = System.Drawing.Color.FromArgb(63, 63, 63);
-                            button.ForeColor = System.Drawing.Color.White;
-                            button.FlatStyle = FlatStyle.Flat;
-                            button.FlatAppearance.BorderColor = System.Drawing.Color.Black;
-                            button.FlatAppearance.BorderSize = 1;
-                            button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(63, 63, 63);
-                            button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(63, 63, 63);
+                            DarkenButton((Button)subControl);
                         }
                     }
                 }
             }
         }
+
+        // Paints a panel or group box like the form, then its buttons, labels and inner containers.
+        private static void DarkenContainer(Control container)
+        {
+            container.BackColor = System.Drawing.Color.FromArgb(28, 28, 28);
+            container.ForeColor = System.Drawing.Color.White;
+
+            foreach (Control child in container.Controls)
+            {
+                if (child is Button)
+                {
+                    DarkenButton((Button)child);
+                }
+                else if (child is Label)
+                {
+                    child.ForeColor = System.Drawing.Color.White;
+                }
+                else if (child is Panel || child is GroupBox)
+                {
+                    DarkenContainer(child);
+                }
+            }
+        }
+
+        private static void DarkenButton(Button button)
+        {
+            button.BackColor = System.Drawing.Color.FromArgb(63, 63, 63);
+            button.ForeColor = System.Drawing.Color.White;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            button.FlatAppearance.BorderSize = 1;
+            // Pressed and hover colors equal BackColor, so the flat button shows no color
+            // change on mouse over or click.
+            button.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(63, 63, 63);
+            button.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(63, 63, 63);
+        }
     }
 }
